The page driver used by our tests can tick a box before it posts a form, but it cannot clear one. A box the page serves ticked goes back ticked every time, so no test can check that removing a grade from a saved list, or clearing a grid row's box, is really stored.

Tests should be able to clear ticked boxes in any form post, file upload or link click, choosing a list's box by its label. They should also be able to ask whether a box is ticked. Clearing something that is not a ticked check box should fail loudly. Existing calls must behave as before.

Post and PostFile both start from FormFields, which by its own summary gives the form's fields as a browser would send them, and then run through set, assigning a value to each named control. That loop can only overwrite or add. Nothing between reading the fields and building the request takes a name away, and for a check box taking the name away is exactly what matters.

A browser says "this box is empty" by leaving its name out of the request. Suppose a page serves a ticked box named ctl00$Main$CBLGrade$1 with the value 2. Under the present lines a post carries that name with 2, whatever the test wants. The nearest a test can come is to put an empty string in set, which sends ctl00$Main$CBLGrade$1 with an empty value. The name is still there, so the request is one no browser would produce for a cleared box, and a server that only looks for the name still takes the box as ticked.

The tempting small answer is to let a null in set mean "leave this out". I decide against it because null already does something: Post hands its fields to FormUrlEncodedContent, which writes a null value as an empty one, while PostFile wraps each value in a StringContent, which refuses null. Giving null a third meaning would quietly change what an existing call sends. A separate optional argument, untick, leaves set alone. It goes last in each signature, so positional calls such as Post("BT_Add", new() { ... }) and the named eventTarget and eventArgument that Click passes still bind as they do now.

Since Post and PostFile repeat the same two opening lines, I move them into one private method, Filled, and put the clearing there. The order stays: the page's fields, then set, then the removals, and only afterwards the button or the event target. If a test both sets and clears a box that the page serves ticked, the clearing wins, which seems the least surprising reading. Click goes through Post, so it only needs to accept untick and pass it on; an update link in a grid row is a natural place to clear a box.

Clearing must not succeed vacuously. If a test clears a box that the page never served ticked, the request is the same as without the clearing, and the test could pass without proving anything. So Filled asks Ticked first and throws when the answer is no. For an empty CheckSelect box the present lines offer nothing to ask; with the new ones, untick holding "CheckSelect" stops with "box CheckSelect is not ticked on" and the page's address. That is in keeping with the way Tick already throws when it finds no box with the label.

Ticked also has to refuse controls that are not check boxes. Without that, naming a text box in untick would drop its field from the request, since a text box is always among the fields, and the test would be posting a broken form. To tell the two apart I need the input tag itself, and Value already finds that tag by its name before reading the value from it. I give the lookup its own small method, Input, and let Value and Ticked share it. When nothing matches, the match's Value is an empty string, so Value still returns an empty string there and Ticked reports that there is no such check box. Radio buttons are refused too, which is right, because a user cannot clear one by clicking it.

Boxes in a CheckBoxList need one more thing. Their names end in an index, and a test knows the label, not the index. Tick already has the expression that goes from list and label to the box, so I lift it out unchanged, with its failure message, into Labelled. Tick keeps writing into set exactly what it writes now, and ListBox returns the decoded full name. A test can then pass ListBox("CBLGrade", label) to untick or to Ticked.

Ticked answers for the page as served, not for what a dictionary is about to send. That is what makes it useful after a save: the test clears a box, posts, opens the page again and asks whether the box is still ticked. It also means that a box ticked only through set and cleared in the same call is rejected, and such a call contradicts itself anyway. Names are resolved against the current page, so for grid rows the test should pass the full name of the row's box, because a bare CheckSelect probably resolves to the first row that has one.

A test for this should save a course with two grades ticked, clear one by its label, and check after reloading that the cleared box is empty and the other still ticked. It should also pin the two refusals, an empty box and a text box, and that a post without untick still carries a ticked box's name. The same clearing through PostFile deserves a case of its own, since that method builds a multipart body from the shared fields.

What callers hold today stays valid. The teacher set-up fills its grades with Tick, whose signature and result do not move, and the grid updates go through Click with set alone, where untick is null and the removal loop has nothing to run over. The summaries of Post, PostFile and Click describe what changes the fields, so they have to mention the cleared boxes as well.

@@ -29,11 +29,11 @@
 
     public Browser Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
-    /// <summary>Posts the current form back: its fields as the page holds them, changed by set, with the pressed button or __EVENTTARGET.</summary>
-    public Browser Post(string button, Dictionary<string, string> set = null, string eventTarget = null, string eventArgument = "")
-    {
-        var fields = FormFields();
-        foreach (var kv in set ?? new()) fields[Name(kv.Key)] = kv.Value;
+    /// <summary>Posts the current form back: its fields as the page holds them, changed by set, less the ticked boxes
+    /// named in untick, with the pressed button or __EVENTTARGET.</summary>
+    public Browser Post(string button, Dictionary<string, string> set = null, string eventTarget = null, string eventArgument = "", string[] untick = null)
+    {
+        var fields = Filled(set, untick);
         if (button != null) fields[Name(button)] = Value(button);
         if (eventTarget != null) { fields["__EVENTTARGET"] = Name(eventTarget); fields["__EVENTARGUMENT"] = eventArgument; }
         var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
@@ -41,11 +41,10 @@
         return Send(new HttpRequestMessage(HttpMethod.Post, target) { Content = new FormUrlEncodedContent(fields) });
     }
 
-    /// <summary>Posts the form with a file in the given file input.</summary>
-    public Browser PostFile(string button, string fileInput, string fileName, byte[] data, Dictionary<string, string> set = null)
-    {
-        var fields = FormFields();
-        foreach (var kv in set ?? new()) fields[Name(kv.Key)] = kv.Value;
+    /// <summary>Posts the form with a file in the given file input; set and untick change its fields as in Post.</summary>
+    public Browser PostFile(string button, string fileInput, string fileName, byte[] data, Dictionary<string, string> set = null, string[] untick = null)
+    {
+        var fields = Filled(set, untick);
         fields[Name(button)] = Value(button);
         var content = new MultipartFormDataContent();
         foreach (var kv in fields) content.Add(new StringContent(kv.Value), kv.Key);
@@ -74,11 +73,24 @@
         return m ?? throw new Exception("no control " + id + " on " + Url + "\n" + Html);
     }
 
-    string Value(string id)
-    {
-        var m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>");
-        return WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-    }
+    /// <summary>The form's fields changed by set, less the boxes in untick: a browser sends no field for an empty box.
+    /// Fails when a box to untick is not ticked on the page, as clearing it would prove nothing.</summary>
+    Dictionary<string, string> Filled(Dictionary<string, string> set, string[] untick)
+    {
+        var fields = FormFields();
+        foreach (var kv in set ?? new()) fields[Name(kv.Key)] = kv.Value;
+        foreach (var id in untick ?? Array.Empty<string>())
+        {
+            if (!Ticked(id)) throw new Exception("box " + id + " is not ticked on " + Url);
+            fields.Remove(Name(id));
+        }
+        return fields;
+    }
+
+    /// <summary>The input tag of the control id, empty when the control is no input.</summary>
+    string Input(string id) => Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>").Value;
+
+    string Value(string id) => WebUtility.HtmlDecode(Regex.Match(Input(id), "value=\"([^\"]*)\"").Groups[1].Value);
 
     /// <summary>The form's fields as a browser would send them (no buttons).</summary>
     public Dictionary<string, string> FormFields()
@@ -134,9 +146,26 @@
     /// <summary>Ticks the box labelled text of the CheckBoxList id in set, as a browser posts it.</summary>
     public void Tick(Dictionary<string, string> set, string id, string text)
     {
+        var m = Labelled(id, text);
+        set[WebUtility.HtmlDecode(m.Groups[1].Value)] = m.Groups[2].Success ? m.Groups[2].Value : "on";
+    }
+
+    /// <summary>The full name of the box labelled text of the CheckBoxList id, to untick it in a post or ask Ticked.</summary>
+    public string ListBox(string id, string text) => WebUtility.HtmlDecode(Labelled(id, text).Groups[1].Value);
+
+    /// <summary>Whether the page shows the check box id ticked; fails when id is no check box.</summary>
+    public bool Ticked(string id)
+    {
+        if (!Input(id).Contains("type=\"checkbox\"")) throw new Exception("no check box " + id + " on " + Url);
+        return FormFields().ContainsKey(Name(id));
+    }
+
+    /// <summary>The box labelled text of the CheckBoxList id: its name in group 1, its value, if any, in group 2.</summary>
+    Match Labelled(string id, string text)
+    {
         var m = Regex.Match(Html, "name=\"([^\"]*\\$" + id + "\\$\\d+)\"(?: value=\"([^\"]*)\")?[^>]*>\\s*<label[^>]*>" + Regex.Escape(text) + "</label>");
         if (!m.Success) throw new Exception("no box " + text + " in " + id + " on " + Url);
-        set[WebUtility.HtmlDecode(m.Groups[1].Value)] = m.Groups[2].Success ? m.Groups[2].Value : "on";
+        return m;
     }
 
     /// <summary>On a base-data page (list, add panel, list again): adds a row by its name and state Y; the message.</summary>
@@ -200,12 +229,13 @@
             .Select(m => (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value)).ToList();
 
     /// <summary>Clicks, as its __doPostBack does, the link showing link (or posting it as its argument: Edit$0, Page$2)
-    /// in the grid row showing rowText, or anywhere on the page when rowText is null; set changes the form's fields.</summary>
-    public Browser Click(string rowText, string link, Dictionary<string, string> set = null)
+    /// in the grid row showing rowText, or anywhere on the page when rowText is null; set and untick change the form's
+    /// fields as in Post.</summary>
+    public Browser Click(string rowText, string link, Dictionary<string, string> set = null, string[] untick = null)
     {
         var l = Links(rowText == null ? null : RowHtml(rowText)).FirstOrDefault(l => l.Text == link || l.Argument == link);
         if (l.Target == null) throw new Exception($"no link {link} in {rowText ?? "the page"} on {Url}");
-        return Post(null, set, eventTarget: l.Target, eventArgument: l.Argument);
+        return Post(null, set, eventTarget: l.Target, eventArgument: l.Argument, untick: untick);
     }
 
     /// <summary>Presses an export button: the answer must be an Excel attachment, whose text is then Html.</summary>
